The two trigger-link reconciliation routines, one for source links and one for target links, are written out twice as near-identical thirty-line bodies. They differ only in which link type gets tagged and which per-component add routine runs. Each has its own copy of the tagging, the two-level component walk and the sweep of unused links, so a fix to the traversal or the cleanup has to be made twice and the two can drift apart. I want a single implementation of that logic that both entry points share. Their public signatures and behaviour must stay exactly as they are.

Today MatchupTriggerSourceLinks and MatchupTriggerTargetLinks are both public static unsafe methods with the same parameters: an owner Shape3D, a LinkCollection, a native VObjectComponentCollection pointer and a bRemoveUnused flag. Each body runs the same steps. When bRemoveUnused is set, it clears CustomTag and tags the existing links of one type. It then walks every top-level component and each component's direct m_Components children, calling an add routine for each. Finally, if bRemoveUnused is set, it calls BreakOtherLinksForTagged and RemoveTagged. Only two things differ between the methods. One is the type passed to TagLinksOfType: LinkSourceTriggerComponent in one, LinkTargetTriggerComponent in the other. The other is the per-component call: AddTriggerSourceLinks in one, AddTriggerTargetLinks in the other.

This is a real maintenance hazard. The two-level walk is a deliberate limit: components nested deeper than one level are not visited. If anyone changes that, or changes the tag and sweep sequence, they have to remember to do it in both places. The target version already shows signs of drift. Its traversal comment just says it walks the same levels as the source version instead of describing the walk itself. That reference becomes meaningless once the two are no longer side by side.

My plan is a private static unsafe MatchupTriggerLinks method. It takes the same four parameters plus a bSourceLinks flag, and it holds the only copy of the tag, walk and sweep logic. MatchupTriggerSourceLinks keeps its signature and doc comment, and its body becomes a single call with bSourceLinks set to true. MatchupTriggerTargetLinks does the same with false. Both names are called from the 3D instance object code with bRemoveUnused set to true, so they have to stay public and unchanged. The new method is private and adds nothing to the outside surface.

I considered passing the per-component add routine as a delegate instead of a flag. Pointer types cannot be generic arguments, so I would need a custom unsafe delegate type. Method-group conversion would also only work if AddTriggerSourceLinks and AddTriggerTargetLinks match that delegate's parameter and return types exactly. Those methods live in another part of this partial class and I am only calling them, so I would rather not depend on their exact signatures. A plain boolean keeps the call sites exactly as they are written today, argument for argument. It works whatever those methods return, because the result is discarded either way, as it is now.

The flag touches three spots. TagLinksOfType receives a conditional expression, with both arms being typeof results, so the argument is still a Type. In the walk, the top-level call and the nested call each become an if/else on bSourceLinks. The arguments are unchanged: the owner shape, the destination links, the component pointer and bRemoveUnused. In the nested loop I drop the local pSubComp and pass pComp->m_Components->GetAt(i) directly. That is the same value, evaluated once per iteration as before.

To keep the shared logic in one place, I turn the existing source body into the shared method rather than writing a fresh copy. The public MatchupTriggerSourceLinks signature is followed by a one-line wrapper, and the old body continues under the new private signature. The target body shrinks to its single delegating call. I also keep the source body's traversal comment, which says directly what is walked, since there is no longer a "source version" to point at. The doc comments on the two public methods remain true. The CustomTag, tagging and sweep behaviour the source summary describes is exactly what the shared method does when bSourceLinks is true, and the target summary's "same tag, visit and sweep order" still holds.

Here is an example. Take a collection of two components, A and B, where A has one nested component A1 and B has none, with bRemoveUnused true. Today the source method clears CustomTag, tags source-trigger links, and calls AddTriggerSourceLinks for A, A1 and B in that order, then breaks and removes the tagged links. After the change, MatchupTriggerSourceLinks forwards with bSourceLinks true. The shared method clears CustomTag and tags LinkSourceTriggerComponent links. It calls AddTriggerSourceLinks for A, then A1, then B, then runs the same sweep. The sequence is identical.

With bRemoveUnused false and the target entry point, both today and afterwards nothing is tagged, and nothing is broken or removed. AddTriggerTargetLinks is called once per visited component with false. An empty component collection behaves as before: the walk does nothing, and the sweep, if enabled, removes every link it tagged. pComponents is dereferenced exactly as before, so a null pointer still fails the same way. I am not adding a guard, since that would change behaviour.

The bSourceLinks check now runs once per visited component instead of being fixed at compile time. That cost is negligible next to the native collection calls. Nothing else in the file calls these methods, and the color curve and shader helpers are untouched.

A test should pin down that both public entry points still produce the same call order and the same link-collection state as before. For each one, it should cover bRemoveUnused true and false, on a component tree with at least one nested component and one deeper grandchild that must stay unvisited. It should also check that the source path never tags target-trigger links and the target path never tags source-trigger links. A mixup between the two branches of the flag would show up there first.

@@ -356,10 +356,31 @@
         /// </summary>
         public static unsafe void MatchupTriggerSourceLinks(Shape3D pOwnerShape, LinkCollection pDestLinks, VObjectComponentCollection* pComponents, bool bRemoveUnused)
         {
+            MatchupTriggerLinks(pOwnerShape, pDestLinks, pComponents, bRemoveUnused, true);
+        }
+
+        /// <summary>
+        /// Mirror of MatchupTriggerSourceLinks for target trigger links: the same tag, visit and
+        /// sweep order, applied to LinkTargetTriggerComponent.
+        /// </summary>
+        public static unsafe void MatchupTriggerTargetLinks(Shape3D pOwnerShape, LinkCollection pDestLinks, VObjectComponentCollection* pComponents, bool bRemoveUnused)
+        {
+            MatchupTriggerLinks(pOwnerShape, pDestLinks, pComponents, bRemoveUnused, false);
+        }
+
+        /// <summary>
+        /// Shared implementation of MatchupTriggerSourceLinks and MatchupTriggerTargetLinks.
+        /// bSourceLinks selects LinkSourceTriggerComponent and AddTriggerSourceLinks; otherwise
+        /// LinkTargetTriggerComponent and AddTriggerTargetLinks are used. When bRemoveUnused is
+        /// set, CustomTag is cleared and the existing links of that type are tagged before the
+        /// components are visited, and the links still tagged afterwards are broken and removed.
+        /// </summary>
+        private static unsafe void MatchupTriggerLinks(Shape3D pOwnerShape, LinkCollection pDestLinks, VObjectComponentCollection* pComponents, bool bRemoveUnused, bool bSourceLinks)
+        {
             if (bRemoveUnused)
             {
                 pDestLinks.CustomTag = false;
-                pDestLinks.TagLinksOfType(typeof(LinkSourceTriggerComponent), true, true);
+                pDestLinks.TagLinksOfType(bSourceLinks ? typeof(LinkSourceTriggerComponent) : typeof(LinkTargetTriggerComponent), true, true);
             }
             // components of entity
             int i;
@@ -368,49 +389,19 @@
             for (int iC = 0; iC < pComponents->Count(); iC++)
             {
                 IVObjectComponent* pComp = pComponents->GetAt(iC);
-                AddTriggerSourceLinks(pOwnerShape, pDestLinks, pComp, bRemoveUnused);
+                if (bSourceLinks)
+                    AddTriggerSourceLinks(pOwnerShape, pDestLinks, pComp, bRemoveUnused);
+                else
+                    AddTriggerTargetLinks(pOwnerShape, pDestLinks, pComp, bRemoveUnused);
 
                 // multi components
                 int iSubCount = pComp->m_Components->Count();
                 for (i = 0; i < iSubCount; i++)
                 {
-                    IVObjectComponent* pSubComp = pComp->m_Components->GetAt(i);
-                    AddTriggerSourceLinks(pOwnerShape, pDestLinks, pSubComp, bRemoveUnused);
-                }
-            }
-            // optionally remove non-existing ones
-            if (bRemoveUnused)
-            {
-                pDestLinks.BreakOtherLinksForTagged();
-                pDestLinks.RemoveTagged();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MatchupTriggerSourceLinks for target trigger links: the same tag, visit and
-        /// sweep order, applied to LinkTargetTriggerComponent.
-        /// </summary>
-        public static unsafe void MatchupTriggerTargetLinks(Shape3D pOwnerShape, LinkCollection pDestLinks, VObjectComponentCollection* pComponents, bool bRemoveUnused)
-        {
-            if (bRemoveUnused)
-            {
-                pDestLinks.CustomTag = false;
-                pDestLinks.TagLinksOfType(typeof(LinkTargetTriggerComponent), true, true);
-            }
-            // components of entity
-            int i;
-            // Walks the same two levels of components as the source version.
-            for (int iC = 0; iC < pComponents->Count(); iC++)
-            {
-                IVObjectComponent* pComp = pComponents->GetAt(iC);
-                AddTriggerTargetLinks(pOwnerShape, pDestLinks, pComp, bRemoveUnused);
-
-                // multi components
-                int iSubCount = pComp->m_Components->Count();
-                for (i = 0; i < iSubCount; i++)
-                {
-                    IVObjectComponent* pSubComp = pComp->m_Components->GetAt(i);
-                    AddTriggerTargetLinks(pOwnerShape, pDestLinks, pSubComp, bRemoveUnused);
+                    if (bSourceLinks)
+                        AddTriggerSourceLinks(pOwnerShape, pDestLinks, pComp->m_Components->GetAt(i), bRemoveUnused);
+                    else
+                        AddTriggerTargetLinks(pOwnerShape, pDestLinks, pComp->m_Components->GetAt(i), bRemoveUnused);
                 }
             }
             // optionally remove non-existing ones
